The kernel tests cover each primitive with only one happy path and one failure. The backup container is checked at a single payload size and tampered at a single position near the start. Recovery codes are checked at a single length. The vault key is read back only through the same service object that created it, and nothing shows that separate vaults get separate keys. Broaden these tests so that regressions in sizing, in tamper coverage at the end of a container, and in key persistence or key uniqueness are caught.

Today the backup test builds a single 70,000-byte payload from the repeated text "vault payload ". It round-trips it, tries a wrong passphrase, and flips one bit at `BackupContainerV1.HeaderSize + 20`. Both failures must report the reason "authentication_failed". That covers one size and one tamper position, right after the header. A container that processes its body in pieces could mishandle a one-byte payload or the final, partial piece, and this test would not notice. A flip at the very end of the file is also untested, and that is where the last piece of authenticated data sits.

For sizes I want a theory over 1, 4,096 and 200,000 bytes of random data. Random bytes are better than the repeated string because any offset or ordering mistake shows up as a byte mismatch instead of hiding in a periodic pattern. Each case writes its own container file so the cases cannot collide. Each checks that the decrypted output equals the payload and that `written.PlaintextSha256` equals `read.PlaintextSha256`. The 200,000-byte case is nearly three times the existing payload, so it probably spans more internal pieces than the current test does. I leave out a zero-byte payload. Whether an empty backup should be accepted at all is a design question I should not settle inside a test.

I could fold the sizes into the existing test as a theory. That test, however, also covers the passphrase and header-tamper checks, and I do not want to loosen or reshape them. Adding new tests next to it keeps every current assertion word for word.

For the end of the file I add a separate fact. It encrypts 70,000 random bytes, flips the low bit of `bytes[^1]`, and expects `BackupContainerException` with reason "authentication_failed". This is the same reason the existing tamper check requires. Under the present tests, a bug that skipped verification of the trailing piece would pass. Under the new fact, that bug would turn into a failed assertion.

The recovery-code test protects "ABCD-EFGH-JKLM-NPQR" under a random 32-byte key. It asserts the round trip and that another random key throws something assignable to `CryptographicException`. I add a theory over three codes: the single character "A", the existing 19-character code, and a 39-character code. Each is protected and unprotected under a fresh key. These lengths are chosen from the visible format, not from any knowledge of internal block sizes. A protector that padded or truncated would fail the short or the long case.

For the vault key, the current test creates a key and reads it back through the same `VaultKeyService` instance. It then compares `CreateConnectionPassword()` results and checks that the key file mentions `DpapiVaultKeyProtector.CurrentUserProtectionName`. That does not prove the key comes back from disk rather than from state held in the service. I add a read through a brand-new `VaultKeyService` built from `VaultStoragePaths.FromRoot(_folder)`, dispose it with `using var` like the others, and require that its connection password equals the created one.

I also add a fact that creates two vaults in separate subfolders of `_folder` and asserts their connection passwords differ. A key generator that returned a constant or reused state would pass every existing check and fail this one. I create the subfolders explicitly with `Directory.CreateDirectory(...).FullName`, because I have not confirmed that vault creation makes missing roots itself. `Dispose` deletes `_folder` recursively, so the subfolders are cleaned up with no extra work.

Two examples show the difference. A corrupted final byte in a 70,000-byte container is never touched by the current tests. The new fact requires `Reason == "authentication_failed"` for it. A 200,000-byte random payload is never exercised today. The new theory requires it to come back byte for byte with matching SHA-256 values. Nothing in production code changes. Existing test names and assertions stay as they are, and only new cases and one extra read-back check are added.

@@ -39,6 +39,37 @@
         Assert.Equal("authentication_failed", tampered.Reason);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4_096)]
+    [InlineData(200_000)]
+    public async Task BackupContainerRoundTripsPayloadsOfDifferentSizes(int size)
+    {
+        var payload = RandomNumberGenerator.GetBytes(size);
+        var container = Path.Combine(_folder, $"size-{size}.mvbackup");
+        var written = await BackupContainerV1.EncryptStreamToFileAtomicallyAsync(new MemoryStream(payload), container, "correct horse battery");
+
+        var output = new MemoryStream();
+        var read = await BackupContainerV1.DecryptFileToStreamAsync(container, output, "correct horse battery");
+        Assert.Equal(payload, output.ToArray());
+        Assert.Equal(written.PlaintextSha256, read.PlaintextSha256);
+    }
+
+    [Fact]
+    public async Task BackupContainerRefusesATamperedFinalByte()
+    {
+        var payload = RandomNumberGenerator.GetBytes(70_000);
+        var container = Path.Combine(_folder, "tail.mvbackup");
+        await BackupContainerV1.EncryptStreamToFileAtomicallyAsync(new MemoryStream(payload), container, "correct horse battery");
+
+        var bytes = File.ReadAllBytes(container);
+        // The last byte belongs to the final authenticated piece of the container.
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(container, bytes);
+        var tampered = await Assert.ThrowsAsync<BackupContainerException>(() => BackupContainerV1.DecryptFileToStreamAsync(container, new MemoryStream(), "correct horse battery"));
+        Assert.Equal("authentication_failed", tampered.Reason);
+    }
+
     [Fact]
     public void RecoveryCodeProtectorRoundTripsAndRefusesAnotherKey()
     {
@@ -51,17 +82,42 @@
         Assert.ThrowsAny<CryptographicException>(() => RecoveryCodeProtector.Unprotect(RandomNumberGenerator.GetBytes(32), sealedCode));
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("ABCD-EFGH-JKLM-NPQR")]
+    [InlineData("ABCD-EFGH-JKLM-NPQR-STUV-WXYZ-2345-6789")]
+    public void RecoveryCodeProtectorRoundTripsCodesOfDifferentLengths(string text)
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        var code = Encoding.UTF8.GetBytes(text);
+        Assert.Equal(code, RecoveryCodeProtector.Unprotect(key, RecoveryCodeProtector.Protect(key, code)));
+    }
+
     [Fact]
     public async Task VaultKeyServiceWrapsANewKeyWithDpapiAndReadsItBack()
     {
         var service = new VaultKeyService(VaultStoragePaths.FromRoot(_folder));
         using var created = await service.CreateForNewVaultAsync();
         using var read = await service.ReadExistingRequiredAsync();
+        using var reopened = await new VaultKeyService(VaultStoragePaths.FromRoot(_folder)).ReadExistingRequiredAsync();
 
         Assert.True(created.Created);
         Assert.False(read.Created);
         // Equal connection passwords show that the DPAPI-wrapped key reads back as the same key.
         Assert.Equal(created.CreateConnectionPassword(), read.CreateConnectionPassword());
+        // A fresh service has no state from creation, so this read must come from the key file.
+        Assert.Equal(created.CreateConnectionPassword(), reopened.CreateConnectionPassword());
         Assert.Contains(DpapiVaultKeyProtector.CurrentUserProtectionName, File.ReadAllText(VaultStoragePaths.FromRoot(_folder).KeyPath));
     }
+
+    [Fact]
+    public async Task VaultKeyServiceGivesSeparateVaultsDifferentKeys()
+    {
+        var first = new VaultKeyService(VaultStoragePaths.FromRoot(Directory.CreateDirectory(Path.Combine(_folder, "first")).FullName));
+        var second = new VaultKeyService(VaultStoragePaths.FromRoot(Directory.CreateDirectory(Path.Combine(_folder, "second")).FullName));
+        using var firstKey = await first.CreateForNewVaultAsync();
+        using var secondKey = await second.CreateForNewVaultAsync();
+
+        Assert.NotEqual(firstKey.CreateConnectionPassword(), secondKey.CreateConnectionPassword());
+    }
 }
